The text box's right-click menu replaces the standard one and only offers a Copy that always takes the whole text, so there is no way to copy just the highlighted part. Add a "Copy Selection" entry that copies only the selected text, leaving Copy unchanged.

The control sets its own ContextMenuStrip, which replaces the standard text box right-click menu. That menu has a single item, toolStripMenuItemCopy, with Text "Copy". In contextMenuStrip_ItemClicked, when that item is clicked and Text is non-empty, the whole Text goes to Clipboard.SetText. The comment there already says it copies the whole text, not the selection. The box is used for output such as the debug page's txtDebug. Someone who wants one value out of a long block of text can highlight it, but the only menu entry ignores the highlight. Because the standard menu is gone, the mouse gives no way to copy only the selection.

I will add a second item, toolStripMenuItemCopySelection, labelled "Copy Selection". I will not change Copy to prefer the selection when there is one. That would change what existing users get from Copy, and the comment states the whole-text behaviour on purpose. The new item follows the designer pattern already in InitializeComponent. It needs a field, construction, an entry in the AddRange array and a properties block. The strip's Size grows from (106, 26) to fit two rows and the wider label. The handler gains an else-if branch that checks for the new item.

Clipboard.SetText rejects an empty string, just as the existing Text check guards against. So the new branch copies only when 0 < SelectionLength, and SelectedText is then non-empty. A right click in a TextBox does not clear the selection, so SelectedText still holds the highlight when ItemClicked fires. With no selection, clicking the new item does nothing and the clipboard keeps its contents. The callers only read Text, so they are unaffected.

For example, take the text "ABC-123" with "123" selected. Today the only choice is Copy, which puts "ABC-123" on the clipboard. With the new item, Copy still gives "ABC-123" and Copy Selection gives "123". With nothing selected, Copy Selection leaves the clipboard unchanged. A test should check that the menu has both items in order, that Copy still copies the whole text, and that Copy Selection copies only the selected substring.

@@ -19,6 +19,7 @@
 
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopy;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopySelection;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,15 +37,17 @@
 			this.components = new System.ComponentModel.Container();
 			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemCopySelection = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// contextMenuStrip
 			// 
 			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItemCopy});
+            this.toolStripMenuItemCopy,
+            this.toolStripMenuItemCopySelection});
 			this.contextMenuStrip.Name = "contextMenuStrip1";
-			this.contextMenuStrip.Size = new System.Drawing.Size(106, 26);
+			this.contextMenuStrip.Size = new System.Drawing.Size(153, 48);
 			this.contextMenuStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip_ItemClicked);
 			// 
 			// toolStripMenuItemCopy
@@ -52,6 +55,12 @@
 			this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
 			this.toolStripMenuItemCopy.Size = new System.Drawing.Size(105, 22);
 			this.toolStripMenuItemCopy.Text = "Copy";
+			// 
+			// toolStripMenuItemCopySelection
+			// 
+			this.toolStripMenuItemCopySelection.Name = "toolStripMenuItemCopySelection";
+			this.toolStripMenuItemCopySelection.Size = new System.Drawing.Size(152, 22);
+			this.toolStripMenuItemCopySelection.Text = "Copy Selection";
 			// 
 			// TextBoxClipboard
 			// 
@@ -76,14 +85,19 @@
         /// <param name="e">イベント引数</param>
         private void contextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Copies the whole Text, not just the selection; null or empty text is skipped, since
-            // Clipboard.SetText rejects it.
+            // Copy puts the whole Text on the clipboard, Copy Selection only the selected part;
+            // null or empty text is skipped, since Clipboard.SetText rejects it.
             if ((e.ClickedItem.Equals(toolStripMenuItemCopy))
                 && (this.Text != null)
                 && (0 < this.Text.Length))
             {
                 Clipboard.SetText(this.Text);
             }
+            else if ((e.ClickedItem.Equals(toolStripMenuItemCopySelection))
+                && (0 < this.SelectionLength))
+            {
+                Clipboard.SetText(this.SelectedText);
+            }
         }
     }
 }
